The check whether a product version is allowed asks about the wrong address when the product name contains a character that has a meaning in URLs, such as a slash, question mark, hash or percent sign. The request should always concern exactly the product that the caller named. Product names are to be taken as plain text, so a name that a caller has escaped beforehand is no longer unescaped on the way. Ordinary names must keep their present address.

IsVersionAllowedAsync puts the product argument straight between "api/versions/" and "/isAllowed". The version travels separately, as a parameter in a dictionary, but the product becomes part of the address text itself. Nothing in the method marks where the name begins and ends, so any character in it that URLs reserve is read as structure and not as part of the name.

Take the product c#tools with version 5.1. The present expression gives api/versions/c#tools/isAllowed. In a URL the hash starts the fragment, which HTTP clients do not send, so the path that remains is api/versions/c, with both the rest of the name and the isAllowed part gone. A name such as a/b gives api/versions/a/b/isAllowed, which has one segment too many, and a question mark moves the tail of the route into the query. The caller then gets an error or an answer to some other question, although the name was a perfectly good string.

The cure belongs where the route is composed, because only there is it known that the product is one segment and the slashes around it are separators. Encoding the finished route would be too late: a slash from the name looks the same as a slash from the route. I therefore run the name through Uri.EscapeDataString before joining it, in a small private helper that carries the explanation. Uri.EscapeUriString is no substitute, since it leaves reserved characters alone. The version stays in the dictionary untouched. Encoding parameters is probably the base client's task, and doing it here as well could encode the value twice.

With the new lines, c#tools gives api/versions/c%23tools/isAllowed and a/b gives api/versions/a%2Fb/isAllowed. A plain name is unaffected: the program already asks about "agent" with "5.1", and that still yields api/versions/agent/isAllowed, because letters, digits, hyphens, full stops, underscores and tildes pass through the encoder unchanged. String concatenation treats a null product as empty text while the encoder would throw, so I substitute an empty string to keep that outcome as it is.

One behaviour does shift. A caller who passes c%23tools to work around the problem has that text sent as c%2523tools, which names a product literally called c%23tools. I accept this, because the parameter is a product name and not a piece of a URL, and guessing whether a percent sign is already an escape would leave some names impossible to express. The method's documentation should say so, and the file's opening comment should mention the encoding too.

A test should capture the raw request target for c#tools, a/b, a name with a question mark and one with a percent sign, and should pin the unchanged route for agent. It should look at the raw target and not a decoded path, since decoding could hide a mistake. Some servers treat an encoded slash specially in route values, so how the real endpoint reads a%2Fb still has to be checked.

@@ -2,7 +2,8 @@
  * HTTP client for the version endpoints of the enterprise API, built on the file-capable base
  * client with a compressor. It reports the server's current version and asks whether a given
  * product version is allowed. Retry on timeout is switched on, and a default retry policy applies
- * when none is supplied.
+ * when none is supplied. Product names are taken as plain text and percent-encoded when they are
+ * placed in a route, so that a name always fills exactly one path segment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Builds the isAllowed route of a product. The name has to stay within one path segment,
+		/// so c#tools gives api/versions/c%23tools/isAllowed, while a name without reserved
+		/// characters, such as app, goes in as it stands.
+		/// </summary>
+		private static string GetIsAllowedRoute(string product)
+		{
+			// A slash, question mark or hash left as it is would end the segment early, and a
+			// percent sign could be read as the start of an escape that the caller never meant.
+			// Null counts as an empty name, as it does in string concatenation.
+			string segment = Uri.EscapeDataString(product ?? string.Empty);
+			return "api/versions/" + segment + "/isAllowed";
+		}
+
+		/// <summary>
 		/// Takes options before the cancellation token, the reverse of the other clients, so
 		/// positional callers must keep that order.
 		/// </summary>
@@ -47,11 +62,15 @@
 			return GetDataAsync<string?>("api/versions/server/current", null, DataType.Json, null, cancellationToken, options);
 		}
 
+		/// <summary>
+		/// Asks whether the given version of a product is allowed. Pass the product name as plain
+		/// text: it is encoded here, and a name that is already escaped would be escaped again.
+		/// </summary>
 		public Task<bool> IsVersionAllowedAsync(string product, string version, InvokeOptions options = InvokeOptions.None, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The product name is concatenated into the route, so product app gives
+			// The encoded product name is part of the route, so product app gives
 			// api/versions/app/isAllowed. The version goes as a parameter named version.
-			return GetDataAsync<bool>("api/versions/" + product + "/isAllowed", new Dictionary<string, string> { ["version"] = version }, DataType.Json, null, cancellationToken, options);
+			return GetDataAsync<bool>(GetIsAllowedRoute(product), new Dictionary<string, string> { ["version"] = version }, DataType.Json, null, cancellationToken, options);
 		}
 	}
 }
